A certificate entry in the wrap key list keeps only the certificate's raw bytes. Any certificate rebuilt from them has no private key, so the list on its own cannot produce the certificate needed to unwrap a package. Callers have to search the Windows certificate stores themselves. The entry should be able to find its own certificate, with the private key, in the personal stores of the current user and the local machine. It should also be able to build its certificate parameter from that certificate. Wrapping should behave exactly as it does today.

Today a certificate entry holds nothing but `certRawData`, filled by `set(X509Certificate2)` through `GetRawCertData()`. `getCert()` builds a fresh `X509Certificate2` from those bytes. The comment there already says the result has no private key. That is fine for wrapping, which needs only the public key. It is a dead end for anything that needs the private half. `getWrapKeyCertParam()` passes that keyless certificate straight into `WrapKeyCertParam`, so the list cannot give a caller a certificate parameter that can decrypt.

The entry already has what it needs to find the real certificate. The raw bytes give a thumbprint, and on Windows the private key usually sits with the certificate in the personal store. I want the entry to look the certificate up there and hand back the store's instance only when `HasPrivateKey` is true. Returning a store match without a key would be no better than `getCert()`.

I considered storing a thumbprint or a store location next to `certRawData`. That adds public fields to a class whose public fields are probably what gets saved with the list, and I do not want to change what is persisted. The thumbprint follows from the raw bytes anyway, so I compute it from `getCert().Thumbprint` each time. The set of locations to search goes into a private static readonly array. A static member is not part of an instance's saved state, so that concern does not arise. The array holds `StoreLocation.CurrentUser` first and `StoreLocation.LocalMachine` second, so a user's own certificate wins over a machine-wide copy.

The lookup comes in two layers. `findCertInStore(StoreName, StoreLocation)` opens one store read-only with `OpenExistingOnly`. It calls `Find` with `X509FindType.FindByThumbprint` and `validOnly` false, because an expired certificate can still be needed to open an old package. It returns the first match that has a private key, or null. It closes the store in a `finally` block. The parameterless `findCertInStore()` walks the array over `StoreName.My`. With `OpenExistingOnly`, a store that does not exist makes `Open` throw a `CryptographicException`. The parameterless form catches that and moves on to the next location, while the explicit form lets it through so a caller asking for a specific store learns why it failed. `System.Security.Cryptography` is already imported, so no new import is needed.

The header comment says only `type` decides which fields count. The other set method leaves stale fields behind. An entry switched to a CSP container may still carry old `certRawData`. So the lookup checks `type != Type.Cert` first and returns null for a CSP entry, even if bytes are present. It also returns null when `certRawData` is null, so a default-constructed entry does not throw inside `getCert()`.

For building the parameter I add `getWrapKeyCertParam(Boolean fromStore)`. With `fromStore` true it uses the store certificate when one is found. Otherwise it falls back to `getCert()`, so the caller always gets a parameter. With false it behaves exactly as before. The existing parameterless `getWrapKeyCertParam()` becomes a call with false. The caller that uses `itm.getWrapKeyCertParam()` therefore still gets a parameter built from the raw bytes. `getWrapKeyParam()` is untouched, so package creation sees no difference. I keep the remark on `getWrapKeyParam()` about missing wrapped key values as it is. The new overload only decides which certificate object goes into the same `WrapKeyCertParam` constructor; it does not supply a wrapped value. Its doc comment says only that the certificate carries the private key, not that the parameter is ready for `unwrapKey`.

For a CSP entry, `getWrapKeyCertParam(true)` gets null from `findCertInStore()` without searching any store and falls back to `getCert()`. It then fails on null bytes, or builds a certificate from leftover bytes, just as the present method does. That is the existing contract, and I leave it alone. The comment in `getCert()` gets one more sentence pointing to the store lookup, and the file header gets a sentence saying certificate entries can be looked up in the stores.

Take an entry made from a certificate the user imported with its key into CurrentUser\My. Under the present lines, `getCert().HasPrivateKey` is false and `getWrapKeyCertParam()` wraps that keyless object. Under the new lines, `findCertInStore()` opens CurrentUser\My and finds the entry by thumbprint. It sees `HasPrivateKey` true and returns that instance. `getWrapKeyCertParam(true)` then wraps a certificate with a usable private key. Now take a certificate present only as a public copy in LocalMachine\My. The CurrentUser search finds nothing, and the LocalMachine match is skipped because it lacks a key, so the result is null. `getWrapKeyCertParam(true)` then gives the same keyless parameter as today.

There are some edge cases. The same thumbprint can appear twice in a store, once with a key and once without. Looping over the found collection, rather than taking the first element, handles that. Reading the LocalMachine store may fail for lack of rights. That also surfaces as a `CryptographicException` from `Open` and is skipped the same way by the parameterless form. Only the existing `getWrapKeyCertParam()` calls a new member, passing false, so existing behaviour is unchanged unless a caller asks for the store lookup.

A test should pin down several cases. A CSP entry with leftover `certRawData` yields null from `findCertInStore()`. A default-constructed entry yields null rather than throwing. A certificate without a stored private key yields null. `getWrapKeyCertParam(false)` and `getWrapKeyCertParam()` both build from the raw bytes. Where a test certificate with a key can be placed in CurrentUser\My, it should check that `getWrapKeyCertParam(true)` yields a certificate whose `HasPrivateKey` is true and whose thumbprint matches the entry's.

@@ -2,6 +2,7 @@
  * Describes one way to protect the key, either a CSP key container or a certificate kept as raw
  * bytes, and builds the matching WrapKeyParam for creating a package. Only type decides which
  * fields count, because each set method fills its own fields and leaves the others as they were.
+ * A certificate item can also be looked up in the certificate stores to get its private key.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +42,12 @@
     /// 証明書の指定
     /// </summary>
     public Byte[] certRawData;
+
+    /// <summary>
+    /// 秘密鍵付き証明書を探す場所 (先に見つかった方を使う)
+    /// </summary>
+    private static readonly StoreLocation[] searchLocations =
+      { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
 
     public WrapKeyListItem()
     {
@@ -94,7 +101,62 @@
     public X509Certificate2 getCert()
     {
       // A certificate rebuilt from these bytes carries no private key.
+      // Use findCertInStore to get the stored certificate together with its private key.
       return new X509Certificate2(certRawData);
+    }
+
+    /// <summary>
+    /// 証明書ストアから秘密鍵付きの同じ証明書を探す
+    /// Returns the certificate with the same thumbprint from the given store, but only one that
+    /// has a private key. Returns null if this item is not a certificate or nothing fits.
+    /// </summary>
+    public X509Certificate2 findCertInStore(StoreName storeName, StoreLocation storeLocation)
+    {
+      if (type != Type.Cert || certRawData == null)
+        return null;
+
+      String thumbprint = getCert().Thumbprint;
+      X509Store store = new X509Store(storeName, storeLocation);
+      store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+      try
+      {
+        X509Certificate2Collection found =
+          store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        foreach (X509Certificate2 c in found)
+        {
+          if (c.HasPrivateKey)
+            return c;
+        }
+        return null;
+      }
+      finally
+      {
+        store.Close();
+      }
+    }
+
+    /// <summary>
+    /// 個人ストアを CurrentUser, LocalMachine の順に探す
+    /// Stores that cannot be opened are skipped. Returns null if no certificate with a private
+    /// key is found.
+    /// </summary>
+    public X509Certificate2 findCertInStore()
+    {
+      foreach (StoreLocation location in searchLocations)
+      {
+        X509Certificate2 cert;
+        try
+        {
+          cert = findCertInStore(StoreName.My, location);
+        }
+        catch (CryptographicException)
+        {
+          continue;
+        }
+        if (cert != null)
+          return cert;
+      }
+      return null;
     }
 
     /// <summary>
@@ -114,7 +176,17 @@
 
     public WrapKeyCertParam getWrapKeyCertParam()
     {
-      return new WrapKeyCertParam(getCert());
+      return getWrapKeyCertParam(false);
+    }
+
+    /// <summary>
+    /// With fromStore true the certificate is taken from the certificate stores so that it carries
+    /// its private key. Falls back to the raw bytes when no such certificate is found.
+    /// </summary>
+    public WrapKeyCertParam getWrapKeyCertParam(Boolean fromStore)
+    {
+      X509Certificate2 cert = fromStore ? findCertInStore() : null;
+      return new WrapKeyCertParam((cert != null) ? cert : getCert());
     }
   }
 }
